The step-scaled range accessors in the legacy simple-property helper assume every range property reports a positive step size. When a device reports a step (Delta) of zero, reading the minimum, maximum, default or current value throws a divide-by-zero error. Writing a value silently stores 0 no matter what the caller asked for. A negative step flips the sign of every scaled number.

A zero or negative step should instead be treated as a step of one. Reads should then return the raw device values, writes should store exactly what was asked, and the reported step should be that effective step.

The helper shows range properties in "step units" rather than raw device units. RangeMin, RangeMax and DefaultValue each fetch the range interface through VCDSimpleModule.fetchCheckedRangeItf and divide the raw figure by `(int)itf.Delta`. The RangeAccess indexer does the same: its getter returns `prop.Value / prop.Delta` and its setter stores `prop.Delta * value`. Delta(id) passes the raw step straight through. Every one of these paths trusts that the step is a positive integer.

Nothing in these lines checks that. A range property whose Delta is 0 is an edge case a driver can plausibly report, for example a fixed-step control that leaves the step unset. With that input, each read path performs an integer division by zero and throws DivideByZeroException. Take RangeMin with RangeMin = 0 and Delta = 0: today the call throws. The write path fails more quietly. RangeValue[id] = 7 computes 0 * 7, so Value becomes 0, and the caller never learns the value was discarded. A negative Delta does not throw, but it turns RangeMax = 100 with Delta = -5 into -20. The scaled range then runs backwards relative to RangeMin.

The sensible meaning of a missing or nonsensical step is "no scaling", which is a step of one. With that rule, Delta = 0 gives RangeMin 0, RangeMax equal to the raw maximum, and a setter that stores 7 when asked for 7. For well-formed devices nothing moves. RangeMax = 100 with Delta = 5 gives 20 before and after. Setting 3 through the indexer stores 15 before and after.

I want this rule in exactly one spot, so I plan a small private static function on VCDSimpleProperty that takes a VCDRangeProperty and returns its Delta as an int when that is greater than zero, and 1 otherwise. The cast to int keeps the same conversion the outer methods already apply with `(int)itf.Delta`. RangeAccess is nested inside VCDSimpleProperty, so it can call a private static member of the outer class without widening visibility. I put the function next to the data region rather than among the public members, because it is an internal detail and adds nothing to the class surface.

There is an obvious alternative. I could wrap each division in a try/catch, the way AutoAvailable and Available swallow exceptions and return false. That pattern doesn't fit here. Those methods answer a yes/no question where false is a meaningful reply. A range getter has no neutral value to return, and catching would still leave the setter storing 0. I also considered throwing a clearer ArgumentException for a zero step, in the style of the module's "Range Property ... not found" message. That would still make a device with an unset step unusable through this helper, while the raw values are perfectly usable.

Delta(id) needs a decision too. If RangeMin and the indexer scale by 1 while Delta still reports 0, a caller who converts step units back to raw units by multiplying by Delta gets 0 again. So Delta should report the same effective step the other methods use: 1 for a device that says 0 or less. This is one change a caller can notice beyond the missing exception, and the task names it. For any positive step, Delta returns what it returns today.

The string overloads of RangeMin, RangeMax, DefaultValue and Delta build a Guid and then follow the same path as the Guid overloads, so they get the same treatment. The string indexer on RangeAccess passes the string straight to fetchCheckedRangeItf, and it too must use the effective step on both get and set. Otherwise the two indexers would disagree for the same property. The Automation and Switch accessors, OnePush, and the availability checks never touch Delta and stay as they are. So does the error handling of fetchCheckedRangeItf. A property that is missing or is not a range property still fails exactly as it does now.

Rounding does not change. The divisions stay truncating integer divisions, so a raw value of 17 with Delta = 5 still reads as 3. Only the divisor is protected. I also leave the setter free of any range check. Today it forwards whatever product it computes, and clamping is a separate concern from this fix.

A test should fix the behaviour at the boundary. It needs a range property with Delta = 0 and, say, RangeMin 0, RangeMax 255, Default 128, Value 64. RangeMin, RangeMax, DefaultValue and RangeValue[id] should return 0, 255, 128 and 64, Delta should return 1, and setting RangeValue[id] = 7 should leave Value at 7. A second case with Delta = -5 should show the same unscaled results. A control case with Delta = 5 and RangeMax 100 should still give 20 and a Delta of 5, which shows the normal path is untouched.

One caveat: this file sits behind a conditional compile symbol and is the older copy of the class, so the change matters only to builds that define that symbol. The newer class probably has the same divisions and should be checked separately. I keep this change confined to this copy, as asked.

@@ -84,50 +84,50 @@
     {
       Guid g = new Guid(id);
       VCDRangeProperty itf = VCDSimpleModule.fetchCheckedRangeItf(g, internalTree);
-      return (int)itf.RangeMin / (int)itf.Delta;
+      return (int)itf.RangeMin / StepOf(itf);
     }
 
     public int RangeMin (Guid id)
     {
       VCDRangeProperty itf = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
-      return (int)itf.RangeMin / (int)itf.Delta;
+      return (int)itf.RangeMin / StepOf(itf);
     }
 
     public int RangeMax (string id)
     {
       Guid g = new Guid(id);
       VCDRangeProperty itf = VCDSimpleModule.fetchCheckedRangeItf(g, internalTree);
-      return (int)itf.RangeMax / (int)itf.Delta;
+      return (int)itf.RangeMax / StepOf(itf);
     }
     
     public int RangeMax (Guid id)
     {
       VCDRangeProperty itf = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
-      return (int)itf.RangeMax / (int)itf.Delta;
+      return (int)itf.RangeMax / StepOf(itf);
     }
 
     public int DefaultValue (string id)
     {
       Guid g = new Guid(id);
       VCDRangeProperty itf = VCDSimpleModule.fetchCheckedRangeItf(g, internalTree);
-      return (int)itf.Default / (int)itf.Delta;
+      return (int)itf.Default / StepOf(itf);
     }
 
     public int DefaultValue (Guid id)
     {
       VCDRangeProperty itf = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
-      return (int)itf.Default / (int)itf.Delta;
+      return (int)itf.Default / StepOf(itf);
     }
 
     public int Delta (string id)
     {
       Guid g = new Guid(id);
-      return (int) VCDSimpleModule.fetchCheckedRangeItf(g, internalTree).Delta;
+      return StepOf(VCDSimpleModule.fetchCheckedRangeItf(g, internalTree));
     }
 
     public int Delta (Guid id)
     {
-      return (int) VCDSimpleModule.fetchCheckedRangeItf(id, internalTree).Delta;
+      return StepOf(VCDSimpleModule.fetchCheckedRangeItf(id, internalTree));
     }
 
     #region Assessors
@@ -160,12 +160,12 @@
         get
         {  
           VCDRangeProperty prop = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
-          return prop.Value / prop.Delta;
+          return prop.Value / StepOf(prop);
         }
         set
         {
           VCDRangeProperty prop = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
-          prop.Value = prop.Delta * value;
+          prop.Value = StepOf(prop) * value;
         }
       }
       
@@ -174,12 +174,12 @@
         get
         {
           VCDRangeProperty prop = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
-          return prop.Value / prop.Delta;
+          return prop.Value / StepOf(prop);
         }
         set
         {
           VCDRangeProperty prop = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
-          prop.Value = prop.Delta * value;
+          prop.Value = StepOf(prop) * value;
         }
       }
     }
@@ -204,6 +204,16 @@
         [return: MarshalAs(UnmanagedType.U1)] get { return VCDSimpleModule.fetchCheckedAutoItf(id, parent.internalTree).Switch; }
         [param: MarshalAs(UnmanagedType.U1)] set { VCDSimpleModule.fetchCheckedAutoItf(id, parent.internalTree).Switch = value; }
       }
+    }
+    #endregion
+
+    #region helpers
+    // Step size used to scale range values. A device reporting a zero or
+    // negative Delta is treated as having a step of one (no scaling).
+    private static int StepOf(VCDRangeProperty itf)
+    {
+      int delta = (int)itf.Delta;
+      return delta > 0 ? delta : 1;
     }
     #endregion
 
